In the character's room, the greeting bubble is picked once when the room opens and then never changes, so the character says one line and falls silent however long the player stays. The pick is also independent of earlier visits, so the same line can greet the player several times in a row, and an empty greeting can be picked even when the other one has text. I want tapping the character to show a different greeting, with a short pause so rapid taps do not spam it. The opening greeting should avoid the one shown last time and skip empty lines.

Today the greeting is handled entirely inside setHisRoom. After the model is instantiated and the title is set, it draws UnityEngine.Random.Range(0, mentCount). With mentCount at 2, that is 0 or 1, because the int overload excludes the upper bound. It then passes hisMents[boyIdx, rand] to boyMent.setMent. Nothing else in the class touches boyMent, so the bubble keeps that one line for the whole stay. hisMents is built in Awake from the translated ment1 and ment2 of each XML row, so every character has exactly two candidate lines.

This causes three weaknesses. There is no way to hear the other line without leaving and re-entering the room. Re-entering is a fresh coin flip, so the player can easily get the same line on consecutive visits. And if a translation comes back empty for one of the two, the coin flip can still land on the empty one and show a blank bubble even though a real line exists.

The room already has per-element click handlers that the UI wires up by name, hisMindBtnClick and storyLockClick. The natural fit is one more public handler of the same shape, which the character's collider can call. I name it boyTouch and give it no parameter, since it needs nothing from the clicked object. The character index comes from logic.BoyIdx, as the other handlers already get it.

I want the opening pick and the tap pick to share one rule, so I split the choice into two helpers. pickMentIdx(boyIdx, exclude) collects every column from 0 to mentCount - 1 that is not the excluded one and whose text is not null or empty, then draws one with Random.Range(0, candidates.Count). showMent(boyIdx, idx) records the shown index, stamps the time, and calls boyMent.setMent with the line. setHisRoom and the tap handler then differ only in what they exclude.

To avoid repeats across visits, the last shown index has to outlive the scene, because Awake rebuilds everything when the room is entered again. The class already keeps a static across scene instances for the OnStart callbacks. A static Dictionary<int, int> keyed by character index, lastMentIdxs, follows the same idea. It lives only in memory and nothing is written to DataTable, so no saved data changes. When there is no entry for the character, setHisRoom excludes -1, which matches no column, so every non-empty line is a candidate.

I want to keep the first visit behaving exactly as it does now. With both lines non-empty and exclude at -1, the candidate list is [0, 1], and the draw is Random.Range(0, 2), the same call with the same bounds as today. For example, if the generator yields 1, today's code shows hisMents[boyIdx, 1] and the new code shows candidates[1], which is also column 1. Anything that seeds the generator and expects a particular opening line still gets it.

On a second visit the difference shows. Say the last line shown for character 2 was column 1. Today the draw is again 0 or 1, so column 1 comes back half the time. With the new lines the exclude is 1, the candidates are [0], and Random.Range(0, 1) gives 0, so the room opens on column 0. With only two lines per character this effectively alternates, which is what the request asks for.

Tapping uses the currently shown index as the exclude, so with two non-empty lines each accepted tap flips to the other one. A one-line bubble that never changes was the complaint, so flipping is the right result here. A random pick that could land on the same line would make a tap look broken.

Spam protection is a time gate rather than a flag tied to the bubble's animation. I do not know how long MentBubble keeps a line up, and a plain Time.time comparison needs nothing from it. showMent sets nextMentTime to Time.time + mentInterval. boyTouch returns early while Time.time is below that. mentInterval is a public float defaulting to 1.5f, so it can be tuned in the inspector like the other public fields. The opening greeting also sets the gate, so a tap right as the room opens does not immediately replace the first line.

Next, the edge cases with empty lines. If one of the two is empty, the candidate list on entry holds only the other one, and the blank bubble can no longer appear. On a tap the current line is excluded and the only other line is empty, so the list is empty. In that case pickMentIdx returns the excluded index, and the tap simply replays the same line. If both are empty, today's code would still show one of the empty strings. To avoid changing that, pickMentIdx falls back to Random.Range(0, mentCount) whenever the list is empty and the exclude is negative. So an all-empty row behaves as before instead of indexing with -1.

A tap also plays the "e_button" sound through AudioController.Play, as hisMindBtnClick does, so the touch gets feedback even when the line does not change. I leave the purchase and equip paths alone. A reaction to a new item could be tempting, but it belongs to a different request, and the particle and isParticle handling there have their own rules.

Besides the new fields and the two helpers with the handler, setHisRoom's three greeting lines become a lookup of the last index followed by showMent. The comment about the int overload moves with the draw into pickMentIdx, because its claim of "0 or 1" now holds only for the full two-candidate case. The class header comment describes what Start and setHisRoom do, including the greeting. It gets a sentence saying the opening greeting avoids the last one and that tapping the character shows the other. Nothing that callers use changes. HisRoomLogic, Items, locks, bg and hisMindBtnClick keep their signatures and behaviour, so the room tests that check the background sprite, item states and locks are unaffected.

A test should pin down the following. On a first visit with a fixed seed, the shown line is the same as before. Opening the same character's room a second time shows the other column. A tap after the interval switches the line, and a tap before it does nothing. With one empty translation, the empty line never appears, either on entry or after taps. The static dictionary persists for the process lifetime, so tests that open the room more than once should expect the alternation rather than an independent draw.

One thing still needs a check in the scene itself. The character model's collider has to route its click to the new handler, the same way the lock objects route theirs to storyLockClick. Without that wiring the code does nothing visible. The model is instantiated under CharObj at runtime, so the click target is probably a fixed collider on CharObj rather than on the prefab.

@@ -3,7 +3,9 @@
  * mind-story and greeting XML tables, where row n belongs to character n. Start runs queued
  * OnStart callbacks once, then setHisRoom fills the item slots, background, model, greeting and
  * music, and lockBtnCheck sets the two spin-off locks. A purchase goes through popups and
- * ShopManager, equips the item and rechecks the locks.
+ * ShopManager, equips the item and rechecks the locks. The opening greeting avoids the one shown on
+ * the previous visit to the same character, and tapping the character shows the other greeting
+ * after a short pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +134,24 @@
 	private const string HisMentXmlPath = "HisRoomScene/xml/HisRoomMent";
 	private const int mentCount = 2;
 	private string[,] hisMents;
+
+	/// <summary>
+	/// Column of hisMents currently in the bubble, or -1 before the first greeting.
+	/// </summary>
+	private int mentIdx = -1;
+	/// <summary>
+	/// Time.time before which a tap on the character is ignored.
+	/// </summary>
+	private float nextMentTime;
+	/// <summary>
+	/// Seconds a greeting stays before a tap may replace it.
+	/// </summary>
+	public float mentInterval = 1.5f;
+	/// <summary>
+	/// Static, so the last greeting shown per character index survives leaving and re-entering the
+	/// room. Kept in memory only.
+	/// </summary>
+	private static Dictionary<int, int> lastMentIdxs = new Dictionary<int, int>();
 
 	public HisRoomLogic logic;
 	public EquipItemManager[] Items;
@@ -226,9 +246,14 @@
 
 		roomTitle.text = TransLanguageManager.Instance.getTranslateText (string.Format ("BOY_ROOM_TITLE_{0}", boyIdx + 1));
 
-		// The int overload excludes the upper bound, giving 0 or 1.
-		int rand = UnityEngine.Random.Range (0, mentCount);
-		boyMent.setMent(hisMents[boyIdx, rand]);
+		// The opening greeting skips the one shown on the previous visit to this character, if
+		// any, and never picks an empty line while a non-empty one exists.
+		int lastIdx;
+		if (!lastMentIdxs.TryGetValue(boyIdx, out lastIdx))
+		{
+			lastIdx = -1;
+		}
+		showMent(boyIdx, pickMentIdx(boyIdx, lastIdx));
 
 		AudioController.PlayMusic (bgms [boyIdx]);
 	}
@@ -285,6 +310,58 @@
 	}
 	#endregion
 
+	#region BoyMent
+	int pickMentIdx(int boyIdx, int exclude)
+	{
+		// Candidates are the non-empty greetings other than exclude. The int overload excludes the
+		// upper bound, so with both greetings available and exclude at -1 this is the same 0 or 1
+		// draw as a plain Range(0, mentCount).
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < mentCount; i++)
+		{
+			if (i == exclude || string.IsNullOrEmpty(hisMents[boyIdx, i]))
+			{
+				continue;
+			}
+			candidates.Add(i);
+		}
+
+		if (candidates.Count == 0)
+		{
+			// Nothing else to show: keep the current greeting, or pick any column when none is
+			// shown yet.
+			if (exclude >= 0)
+			{
+				return exclude;
+			}
+			return UnityEngine.Random.Range(0, mentCount);
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	void showMent(int boyIdx, int idx)
+	{
+		mentIdx = idx;
+		lastMentIdxs[boyIdx] = idx;
+		nextMentTime = Time.time + mentInterval;
+		boyMent.setMent(hisMents[boyIdx, idx]);
+	}
+
+	public void boyTouch()
+	{
+		// Taps inside mentInterval of the last greeting are ignored. Otherwise the other greeting
+		// is shown, or the same one again when the other is empty.
+		if (Time.time < nextMentTime)
+		{
+			return;
+		}
+
+		showMent(logic.BoyIdx, pickMentIdx(logic.BoyIdx, mentIdx));
+		AudioController.Play("e_button");
+	}
+	#endregion
+
 	public void hisMindBtnClick(int num)
 	{
 		// num picks column 0 or 1 of this character's mind-story row; the file name feeds both the
